Custom properties can be exported to JSON but do not survive the trip back. A stored null makes either export throw. There is no way to load a JSON object into an existing set of properties, so callers copy entries by hand. Once loaded, a list or object held as JSON reads as the caller's default, and any number, date or enum read as a nullable type throws. We want exported properties to load back into an instance and read as the types asked for, nullables included. JSON structures that don't fit the requested type should give the caller's default.

The class has two ways out to JSON, ToJObject and ToJObjectNoUnderscore, and nothing that brings an exported object back in. That would be a small gap if the typed read coped with what JSON leaves behind, but Get is written for values that were put in as live objects. So the need is really one thing seen from three sides: the export, the load and the read all have to agree on what a property looks like after it has been JSON.

The export side is the simplest. Both methods pass item.Value straight to JToken.FromObject, which refuses null with an ArgumentNullException. Null is a perfectly legal value here: Get has an explicit branch for a key that is present with a null value. In the rest of the program a notification message stores either a date or null under a name, so one missing date is enough to make the whole export fail.

The read side has two separate faults. The first is nullables. The value-type branch ends in Convert.ChangeType with typeof(T), and that method does not accept a Nullable type as its target. Take a stored long 5 and Get<int?>("count", null): the value is not null, T is a value type, the value is not a string, so Convert.ChangeType is asked for int? and throws an InvalidCastException. Even a stored int read as int? fails this way, which is surprising, because nothing needs converting at all.

The second fault is structure. A JSON array that reaches the store stays a JArray, because nothing knows its element type at that point. With the array [1,2] stored and Get<List<int>>("ids", null) called, the present code finds that List<int> is not assignable from JArray and returns the default, null. The data is there, but the caller cannot tell that from an absent key. A clan keeps a list of events among its properties, so this is not an exotic shape for this class.

For the nullable case I work out the underlying type once, at the top of Get, and use it wherever the target matters. The string branch already does exactly that for its TryParse lookup, so I am extending an idea the code has rather than bringing in a new one. A value that is already of the underlying type is returned directly. That check comes first because it also covers types such as Guid, which Convert.ChangeType only passes through when the target is exactly the same type. The stored long 5 then goes to Convert.ChangeType with int and comes back as an int? holding 5.

Nullable enums need their own step, since type.IsEnum is false for them and the existing enum branch never sees them. JSON normally holds an enum as its number, so I go through the value's text, as the plain enum branch does; Enum.Parse accepts both "Red" and "1". The difference is what happens with text that names no member. The plain branch lets Enum.Parse throw, and I leave that alone. For the nullable form I return null, because today such text probably finds no usable TryParse and ends in default(T), and I do not want a read that quietly gave null to start throwing.

For structures, Get asks the JSON container to build the requested type when the container itself is not already an instance of it. That condition matters: Get<object> or Get<JArray> on a stored array must keep returning the very same token. With [1,2] stored, Get<List<int>> now gives a list holding 1 and 2. If the shape does not fit, the serializer raises a JsonException and the caller's defaultValue comes back, in keeping with how Get treats a reference value it cannot assign. I catch only that exception family, so an error thrown by a constructor of the target type is not hidden by us.

This does change one outcome for value types. A stored JObject read as int ends today in Convert.ChangeType and throws an InvalidCastException; it will now give the default. I think that is right, because the caller supplied a default for exactly this mismatch, and having List<int> fall back while int throws for the same stored token would be hard to explain. Plain values that cannot be converted, such as a long too large for an int, still go to Convert.ChangeType and still throw.

I considered writing the converted object back into the store, so that later reads are cheap and changes to a returned list stick. I decide against it. A read that modifies the dictionary can break an enumeration in progress, and it would make the stored type depend on whoever read first. The cost is that a list built from JSON is a fresh object each time, whereas a list stored as a live object is shared. Someone who appends to the result has to store it again, and this is easy to get wrong, so the summary on Get says it plainly.

Single JSON values can also sit in the store wrapped in a JValue. Today Get<string> on a wrapped string returns the default, since a JValue is not a string. I unwrap these before anything else looks at them, unless T accepts the JValue itself. Two consequences follow: a wrapped null behaves like a stored null and gives default(T), and wrapped text that does not parse as a number gives default(T), as bare text does, instead of a conversion error.

For loading, the obvious mirror of ToJObject would be a static factory. It would not serve everyone, though: a chat message exposes its properties through a getter only, so the instance has to be filled in place. I therefore add an instance method, AddOrReplaceAll, named after the AddOrReplace it calls for each property. A fresh instance followed by that call does what a factory would do. Entries not mentioned in the JSON stay, and entries that are mentioned are overwritten.

Because the load goes through AddOrReplace, keys get their underscore the usual way and the output of both exports is accepted. One limit remains: a stored key "__x" is exported without its prefix as "_x", and on loading "_x" already counts as prefixed, so it does not become "__x" again. Only ToJObject is lossless for such keys. Changing the prefix rule to cure that would move existing entries, so I leave it. Scalars are stored as the plain values inside the tokens, and objects and arrays are cloned so that later changes to the source JSON do not leak in.

Some things deliberately stay out. Text read as a reference type other than string still gives the default, because guessing that a string is really base64 bytes or an address could misread ordinary text. The TryParse lookup keeps choosing the first method of that name. Only the type it searches is now computed earlier.

Tests should pin the round trip: store a null, an int, an enum and a list, export with each method, load into a new instance and read everything back typed, including int? and a nullable enum. The export must contain a JSON null for the null entry. Separate cases should show that an array read as int returns the supplied default, that Get<JArray> returns the stored token itself, that two reads of a JSON list give distinct objects, and that loading leaves unrelated entries alone. A missing key and a null value should still be told apart as they are now, the first giving defaultValue and the second default(T).

@@ -1,12 +1,14 @@
 /*
  * Stores named values of any type in a dictionary whose keys always carry a leading underscore,
- * and offers typed reads, copies and JSON export. Every public lookup, insert and removal runs its
- * key through GetFixedKey first, so "name" and "_name" address the same entry. Get converts the
- * stored value toward the requested type, falling back to the caller's default when the key is
- * missing or the types don't fit. Implicit conversions let a plain dictionary stand in for an
+ * and offers typed reads, copies, JSON export and loading from JSON. Every public lookup, insert and
+ * removal runs its key through GetFixedKey first, so "name" and "_name" address the same entry. Get
+ * converts the stored value toward the requested type, falling back to the caller's default when the
+ * key is missing or the types don't fit. Objects and arrays loaded from JSON stay JSON until Get is
+ * told which type they should become. Implicit conversions let a plain dictionary stand in for an
  * instance and back.
  */
 using Ixtarex.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Loads every property of a JSON object, as written by ToJObject or ToJObjectNoUnderscore.
+        /// Entries that already exist are replaced; entries the JSON does not mention stay.
+        /// </summary>
+        public void AddOrReplaceAll(JObject values)
+        {
+            foreach (JProperty property in values.Properties())
+            {
+                AddOrReplace(property.Name, FromToken(property.Value));
+            }
+        }
+
         public bool ContainsKey(string key)
         {
             return customProperties.ContainsKey(GetFixedKey(key));
@@ -95,21 +109,37 @@
             return customProperties.customProperties;
         }
 
+        /// <summary>
+        /// Reads an entry as T. A JSON object or array read as another type is built anew on every
+        /// call and not stored back, so changes to the returned object do not reach this instance.
+        /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
             Type type = typeof(T);
-            key = GetFixedKey(key);
-
-            if (!customProperties.ContainsKey(key))
+            // For Nullable<int> this is int; for every other type it is the type itself.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            object result;
+
+            if (!TryGetValue(key, out result))
             {
                 return defaultValue;
+            }
+
+            result = UnwrapJsonValue(result, type);
+
+            // A caller asking for the JSON type itself gets the stored token further down.
+            if (result is JContainer && !type.IsInstanceOfType(result))
+            {
+                object converted;
+
+                return TryConvertJson((JContainer)result, targetType, out converted) ? (T)converted : defaultValue;
             }
 
             // Enums are rebuilt from the value's string form, so a stored "Red" or a stored enum
             // member both parse; a null or empty value yields defaultValue.
             if (type.IsEnum)
             {
-                string value = customProperties[key]?.ToString();
+                string value = result?.ToString();
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -119,8 +149,6 @@
                 return defaultValue;
             }
 
-            object result = customProperties[key];
-
             if (result == null)
             {
                 // A key present with a null value gives default(T), not the caller's defaultValue.
@@ -129,12 +157,25 @@
 
             if (type.IsValueType)
             {
+                // Needs no conversion, e.g. a stored int read as int or as int?.
+                if (targetType.IsInstanceOfType(result))
+                {
+                    return (T)result;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    // Only nullable enums get here. JSON normally holds an enum as its number, so
+                    // both "Red" and 1 are accepted.
+                    return (T)ParseEnumOrNull(targetType, result.ToString());
+                }
+
                 if (result is string)
                 {
                     // Looks up the first public method named TryParse on the underlying type, so
                     // Nullable<int> parses as int; for Get<int>("count", 0) with "42" stored,
                     // TryParse fills parameters[1] with 42.
-                    MethodInfo tryParseMethod = (Nullable.GetUnderlyingType(type) ?? type).GetMethodInfos(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(x => x.Name == "TryParse").FirstOrDefault();
+                    MethodInfo tryParseMethod = targetType.GetMethodInfos(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(x => x.Name == "TryParse").FirstOrDefault();
                     object[] parameters = new object[2] { result.ToString(), null };
                     var ok = tryParseMethod?.Invoke(null, parameters);
 
@@ -147,8 +188,8 @@
                 }
 
                 // Non-string values are converted numerically, e.g. a stored long 5 read as int
-                // gives 5.
-                return (T)Convert.ChangeType(customProperties[key], type);
+                // or int? gives 5. Convert.ChangeType refuses Nullable types as its target.
+                return (T)Convert.ChangeType(result, targetType);
             }
 
             Type customPropertiesType = result.GetType();
@@ -158,8 +199,8 @@
                 return (T)result;
             }
 
-            // A reference-typed value that isn't assignable to T yields defaultValue rather than
-            // throwing.
+            // Any other value that isn't assignable to the reference type T yields defaultValue
+            // rather than throwing.
             return defaultValue;
         }
 
@@ -186,6 +227,74 @@
             return key;
         }
 
+        private static JToken ToToken(object value)
+        {
+            // JToken.FromObject throws on null, while null is a valid entry here.
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        private static object FromToken(JToken token)
+        {
+            JValue jsonValue = token as JValue;
+
+            if (jsonValue != null)
+            {
+                return jsonValue.Value;
+            }
+
+            // Objects and arrays are cloned, so later changes to the source don't show up here.
+            return token.DeepClone();
+        }
+
+        /// <summary>
+        /// Takes the plain value out of a single JSON value, unless the requested type accepts the
+        /// JSON value itself. Anything else is returned as it is.
+        /// </summary>
+        private static object UnwrapJsonValue(object value, Type type)
+        {
+            JValue jsonValue = value as JValue;
+
+            if (jsonValue == null || type.IsInstanceOfType(jsonValue))
+            {
+                return value;
+            }
+
+            return jsonValue.Value;
+        }
+
+        private static bool TryConvertJson(JContainer json, Type targetType, out object converted)
+        {
+            try
+            {
+                converted = json.ToObject(targetType, JsonSerializer.CreateDefault());
+            }
+            catch (JsonException)
+            {
+                // The JSON has another shape than the requested type.
+                converted = null;
+            }
+
+            return converted != null;
+        }
+
+        private static object ParseEnumOrNull(Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text, or a name the enum doesn't have.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the enum's underlying type.
+                return null;
+            }
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Yields the stored prefixed keys, not the names callers passed in.
@@ -229,7 +338,7 @@
 
             foreach (var item in customProperties)
             {
-                result.Add(item.Key, JToken.FromObject(item.Value));
+                result.Add(item.Key, ToToken(item.Value));
             }
 
             return result;
@@ -242,7 +351,7 @@
             foreach (var item in customProperties)
             {
                 // Drops the key prefix for export, so "_name" is written as "name".
-                result.Add(GetUnfixedKey(item.Key), JToken.FromObject(item.Value));
+                result.Add(GetUnfixedKey(item.Key), ToToken(item.Value));
             }
 
             return result;
